The save and backup tests say more than they check. Saving over a backup never confirms that the new content landed, and a stray nested folder or an oddly named leftover would go unnoticed. The pruning test names only one backup that must be gone, so removing the wrong ones could pass. The failed-save test covers only a project with no backups, and its simulated failure happens before any payload is written. Tighten these tests so they pin the exact folder contents, and cover a failed first save, a failed save with backups present, and saving again after a failure.

The promises these tests guard are about a folder on a user's disk: after a save the project is new, the old one is in the backup folder, and nothing else is lying around. After a failed save, everything is as it was. I want the checks to be as strict as those sentences. At present several of them look at a count or a single name and leave room for a wrong result to pass.

The backup test ends by saving "third" over the backup itself. It then asserts that the backup folder holds a single file and that no "*.tmp" file sits directly in the test folder. Neither line reads the file that was just saved. If saving over a backup silently did nothing, there would still be one file and no temp file, so the test would pass. It also does not check that the project beside it still says "second".

The single-file check does catch a stray file placed directly in the backup folder, so that part is sound. What it does not catch is a folder inside the backup folder, because Directory.GetFiles without a search option lists only files at that level. That matters here: if the save did make a backup of the backup, the natural place would probably be another backup folder next to the file being saved, which is one level deeper. The assertion under the comment about no backup of the backup would miss exactly the mistake it describes.

The temp check has a similar weakness, since it relies on the extension. A leftover called "Show.sp5.new" in the test folder does not match "*.tmp" and goes unseen. I would rather not guess what the save calls its temporary file. Listing the entire tree and requiring it to equal the project, the backup folder and the one backup needs no such guess, and it covers the nested folder too. The single-file assertion stays as it is, because it reads well next to its comment.

After the first save, the present check is only that there are no directories. I compare the folder's entries with just the project instead. That still fails if a backup folder appears, and it also fails if a file is left behind, which today's line cannot see at that point.

The pruning test makes KeepPerKind + 3 manual backups a minute apart, plus one of another kind and one for another project. Its final checks are the number of files left, the survival of the two unrelated ones, and the absence of the very oldest manual backup. Suppose KeepPerKind were 10. The manual backups then run from 12:00 to 12:12. A faulty prune that removes 12:00, 12:11 and 12:12 leaves ten manual files and the two others, twelve in all, with 12:00 gone. Every present assertion holds, yet the user has lost the two newest backups.

With the new comparison, the expected list for the same input is 12:03 to 12:12 plus the two unrelated backups. The faulty result lacks 12:11 and 12:12 and still has 12:01 and 12:02, so the test fails and the message names the difference. To build that list I keep the manual paths as they are created instead of calling NewPath again afterwards, which also means that the test compares the very paths it wrote. The exact comparison includes the old check on the oldest backup, so nothing is loosened by replacing it.

Being exact about which files survive brings one hazard. The files are all written within moments of each other, and Prune might order them by the time in the name or by the write time on disk; I have not confirmed which. If it used write times, files with equal stamps on a coarse file system could be sorted arbitrarily, and an exact check would then fail now and then. So Touch takes the time the backup is meant to have been made and sets it as the last write time. Name and write time then tell the same story, and the test takes no side on which one the code uses.

I considered making the two times disagree in order to force an answer about which one counts. That would turn an implementation choice into a requirement that nothing in this test states, so I leave it alone.

The failure test saves "good", then attempts "bad" with a payload whose callback throws at once. The comment calls that a failure partway through writing, but the callback has written none of its payload by then. I make it write three bytes as base64 first and then throw the same IOException. The writer is then inside the content of the element when things go wrong, which is closer to a disk filling up and also exercises cleanup with a half-written element.

There are two more starting states worth covering. With no project file yet, a failed save should leave an empty folder, since there is no earlier project to fall back on and a truncated one would be the worst outcome. With a project and a backup already there, a failed save should change neither. The present test starts with only a project, so a failed save that overwrote or deleted an older backup would not be noticed. For that second state I compare a full listing of names and file texts before and after, because a backup could keep its name and lose its content.

All three failure tests need the same broken save, so I put it in one helper that also asserts the IOException reaches the caller. A theory with a number of earlier saves would be shorter, but each state has a different expected outcome, and separate names say in a test report which promise broke. The listing helper sorts by ordinal comparison because the order in which the file system returns entries is not guaranteed, and it includes folders so that an empty leftover folder shows up.

The original failure test also gains a follow-up: save "retry" after the failed attempt and expect the project to say "retry" and its only backup to say "good". That shows the failure leaves no lock or leftover that blocks the next save, and that the unsaved "bad" never becomes a backup. I use this state because it yields just one backup. Adding a further successful save to the case that already has a backup would create two backups in quick succession, and whether their names can collide still has to be checked, so I keep that question out of these tests.

All of this rests on behaviour the tests already claim, so I expect the present save and prune code to satisfy it. If one of the stricter checks does fail, that is a real finding about the code being tested and not a reason to relax the assertion. The opening comment gets a short addition saying that the checks look at everything in the test folder, so that the next person who adds a case keeps to the same standard.

@@ -2,7 +2,8 @@
  * Tests saving a project XML through FileTools.ReplaceWithBackup: the previous file is kept in a
  * backup folder, backups are pruned per kind and project, streamed payloads are written into their
  * elements, and a failed write leaves the folder unchanged. Each test instance works in its own
- * temp folder, which Dispose deletes.
+ * temp folder, which Dispose deletes. The checks look at everything in that folder, so a stray
+ * file or folder fails a test.
  */
 using System.Xml;
 using TorveRia.Common.Utils;
@@ -31,13 +32,22 @@
     /// </summary>
     private static string NameIn(string path) => new XmlDocument().Also(d => d.Load(path)).DocumentElement!.GetAttribute("name");
 
+    /// <summary>
+    /// Lists every folder and file below the test folder in a fixed order, files with their text,
+    /// so that two states of the whole folder can be compared.
+    /// </summary>
+    private string[] Snapshot() => Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories)
+        .Order(StringComparer.Ordinal)
+        .Select(path => File.Exists(path) ? $"{path}: {File.ReadAllText(path)}" : path)
+        .ToArray();
+
     [Fact]
     public void Save_replaces_the_file_and_keeps_the_previous_one_as_a_backup()
     {
         string project = Path.Combine(_dir, "Show.sp5");
         FileTools.ReplaceWithBackup(project, Doc("first"));
         // A first save has nothing to back up, so no backup folder is created.
-        Assert.Empty(Directory.GetDirectories(_dir));
+        Assert.Equal(new[] { project }, Directory.GetFileSystemEntries(_dir));
 
         FileTools.ReplaceWithBackup(project, Doc("second"));
         Assert.Equal("second", NameIn(project));
@@ -49,8 +59,13 @@
         // Saving over a backup makes no backup of the backup.
         FileTools.ReplaceWithBackup(backup, Doc("third"));
         Assert.Single(Directory.GetFiles(Path.Combine(_dir, ProjectBackups.FolderName)));
-        // No temp file remains after any save.
-        Assert.Empty(Directory.GetFiles(_dir, "*.tmp"));
+        Assert.Equal("third", NameIn(backup));
+        Assert.Equal("second", NameIn(project));
+        // Only the project, the backup folder and the one backup exist: no temp file and no nested
+        // backup folder remains after any save.
+        Assert.Equal(
+            new[] { project, Path.GetDirectoryName(backup)!, backup }.Order(StringComparer.Ordinal),
+            Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -60,12 +75,16 @@
         var start = new DateTime(2025, 1, 1, 12, 0, 0);
         // Makes three more manual backups than are kept, one minute apart, so the three oldest
         // must go.
+        var manual = new List<string>();
         for (int i = 0; i < ProjectBackups.KeepPerKind + 3; i++)
-            Touch(ProjectBackups.NewPath(project, ProjectBackupKind.Manual, start.AddMinutes(i)));
+        {
+            manual.Add(ProjectBackups.NewPath(project, ProjectBackupKind.Manual, start.AddMinutes(i)));
+            Touch(manual[i], start.AddMinutes(i));
+        }
         string other = ProjectBackups.NewPath(project, ProjectBackupKind.BeforeSave, start);
-        Touch(other);
+        Touch(other, start);
         string otherProject = ProjectBackups.NewPath(Path.Combine(_dir, "Show 2.sp5"), ProjectBackupKind.Manual, start);
-        Touch(otherProject);
+        Touch(otherProject, start);
 
         ProjectBackups.Prune(project, ProjectBackupKind.Manual);
 
@@ -75,14 +94,18 @@
         Assert.Equal(ProjectBackups.KeepPerKind + 2, left.Length);
         Assert.Contains(other, left);
         Assert.Contains(otherProject, left);
-        // The oldest manual backup is among those removed.
-        Assert.DoesNotContain(ProjectBackups.NewPath(project, ProjectBackupKind.Manual, start), left);
-    }
-
-    private static void Touch(string path)
+        // The three oldest manual backups are the ones removed, and every newer one is still there.
+        Assert.Equal(
+            manual.Skip(3).Append(other).Append(otherProject).Order(StringComparer.Ordinal),
+            left.Order(StringComparer.Ordinal));
+    }
+
+    private static void Touch(string path, DateTime written)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "x");
+        // The write time agrees with the time in the name, so both give the same age order.
+        File.SetLastWriteTime(path, written);
     }
 
     [Fact]
@@ -112,18 +135,55 @@
     {
         string project = Path.Combine(_dir, "Show.sp5");
         FileTools.ReplaceWithBackup(project, Doc("good"));
+        FailToSave(project);
+        Assert.Equal("good", NameIn(project));
+        // The folder holds only the project: no temp file and no backup folder was left by the
+        // failed save.
+        Assert.Equal(new[] { project }, Directory.GetFileSystemEntries(_dir));
+
+        // The next save works as usual and backs up the last good file.
+        FileTools.ReplaceWithBackup(project, Doc("retry"));
+        Assert.Equal("retry", NameIn(project));
+        string backup = Assert.Single(Directory.GetFiles(Path.Combine(_dir, ProjectBackups.FolderName)));
+        Assert.Equal("good", NameIn(backup));
+    }
+
+    [Fact]
+    public void Failed_first_save_leaves_the_folder_empty()
+    {
+        FailToSave(Path.Combine(_dir, "Show.sp5"));
+        Assert.Empty(Snapshot());
+    }
+
+    [Fact]
+    public void Failed_write_leaves_existing_backups_as_they_were()
+    {
+        string project = Path.Combine(_dir, "Show.sp5");
+        FileTools.ReplaceWithBackup(project, Doc("first"));
+        FileTools.ReplaceWithBackup(project, Doc("second"));
+        string[] before = Snapshot();
+
+        FailToSave(project);
+        Assert.Equal(before, Snapshot());
+    }
+
+    /// <summary>
+    /// Attempts a save whose payload writes some bytes and then throws, which simulates a failure
+    /// partway through writing, and checks that the exception reaches the caller.
+    /// </summary>
+    private static void FailToSave(string project)
+    {
         var doc = Doc("bad");
         var media = doc.CreateElement("media");
         doc.DocumentElement!.AppendChild(media);
         var payloads = new XmlStreamedPayloads();
-        // The payload throws during the save, which simulates a failure partway through writing.
-        payloads.Add(media, _ => throw new IOException("disk full"));
+        payloads.Add(media, w =>
+        {
+            w.WriteBase64(new byte[] { 1, 2, 3 }, 0, 3);
+            throw new IOException("disk full");
+        });
 
         Assert.Throws<IOException>(() => FileTools.ReplaceWithBackup(project, doc, payloads));
-        Assert.Equal("good", NameIn(project));
-        // The folder holds only the project: no temp file and no backup folder was left by the
-        // failed save.
-        Assert.Equal(new[] { project }, Directory.GetFileSystemEntries(_dir));
     }
 }
 
